When cloud saving on Android misbehaves, the log says almost nothing useful. Save and Load silently do nothing when the cloud is disabled, the player is not signed in, a request is already in flight, or there is nothing to save. The save and load failure callbacks receive an error string from Play Games but drop it. A load result that arrives with no pending request, or with no data, is discarded without a word. We want the log to say why a request was skipped, how much was sent or received, and what error came back.

Today `Save` only logs on one path: when the checksum of the new bytes equals the last known cloud checksum. Every other way of not saving is silent. That covers the cloud being disabled, `CloudAvailable` being false, a save or load already pending, or an empty `m_vDataForCloud`. `Load` has the same shape. Its condition checks `CloudEnabled`, `CloudAvailable` and both busy flags. If any of them fails, the method simply falls through.

`CloudAvailable` also requires `PlayGameServices.isSignedIn()`, so sign-out is a very plausible reason a save never happens. Nothing in the log currently distinguishes it from a stuck busy flag.

The failure callbacks have the same gap. `EvSendingSnapshotFaild` and `EvLoadingSnapshotFaild` both take `strError` and ignore it, logging only their own name. This matters more for `Load`. When `PlayGameServices.loadSnapshot` throws, the catch block routes `ex.Message` into `EvLoadingSnapshotFaild`, and that message then disappears. `EvLoadingSnapshotSuccess` has two reasons to keep nothing: either no load is pending, for example after `ClearDownloadedCloudData` cleared the flag, or `hasDataAvailable` is false. Both fall through without a trace, though they mean very different things.

I want an else branch on both `Save` and `Load` that names the first failing condition. The checks go in the same order as the guard: enabled, available, sending, loading, and for `Save` also an empty store. Following the guard's order reports exactly the condition that blocked the call. It also keeps the short-circuit behaviour: `CloudAvailable`, and with it `isSignedIn()`, is only evaluated when the cloud is enabled, as the guard already does.

I considered a shared helper that builds the reason for both methods. The two lists differ only by the empty-store check, and inlining keeps each method readable on its own. So I keep them inline.

On the send path I want one line before `saveSnapshot` with the byte length of `tMessage` and the key count of `m_vDataForCloud`. That way a successful or failed callback can be matched to what was sent. In the load success path I add `snapshotData.Length` to the existing data line.

The two silent discard cases become separate messages. A callback with no pending load is worth a warning, because it usually means a late callback after `ClearDownloadedCloudData` or an unexpected duplicate. A snapshot without data is an ordinary first-run state and gets a plain log line. Both failure callbacks log `strError` as a warning. In the catch of `Load` I add a warning with the exception's type name before handing the message to the failure handler, so a thrown exception can be told apart from a failure reported by the plugin.

No behaviour changes. Every flag is set and cleared exactly where it is today. `m_tCurrentCRC` and `m_tSendingDataCRC` move as before, and the skip on an equal checksum keeps its existing message. The comment in `CloudEnabled` saying that `Load` returns when unavailable or busy remains true, since it still returns, only now with a log line.

Take a `Save` call with the cloud enabled and signed in, no request pending, but an empty store. Today it produces no output. Afterwards it logs "[IDCloudWrapperAndroid] Save skipped: no data to save". Now take a load failure reported with "Network error". Today the log reads "EvLoadingSnapshotFaild". Afterwards it reads "[IDCloudWrapperAndroid] EvLoadingSnapshotFaild. Error: Network error". A test could pin this down by driving `Save` with an empty store and checking that `m_bIsSendingData` stays false. It could also call `EvLoadingSnapshotSuccess` with `m_bIsLoadingData` false and confirm that `m_strDataFromCloud` stays empty while the flag ends false.

No new fields are introduced, so anything that reflects over the class's static non-public fields sees the same set as before.

@@ -121,11 +121,29 @@
             if (!IDUtils.UtilFile.CompareCRC(m_tSendingDataCRC, m_tCurrentCRC))
             {
                 m_bIsSendingData = true;
+                IDebug.log("[IDCloudWrapperAndroid] Save -> sending " + tMessage.Length + " bytes, " + m_vDataForCloud.Count + " keys");
                 // On conflict the snapshot with the longest played time is kept.
                 PlayGameServices.saveSnapshot("CloudData", true, tMessage, "CloudData", GPGSnapshotConflictPolicy.LONGEST_PLAYED_TIME);
             }
             else
                 IDebug.log("[IDCloudWrapperAndroid] CRC is equal. We dont need to save the information");
+        }
+        else
+        {
+            // Reasons are checked in the same order as the condition above, so the first failing
+            // one is reported.
+            string strReason;
+            if (!CloudEnabled)
+                strReason = "cloud disabled";
+            else if (!CloudAvailable)
+                strReason = "cloud not available or not signed in";
+            else if (m_bIsSendingData)
+                strReason = "a save is already in progress";
+            else if (m_bIsLoadingData)
+                strReason = "a load is in progress";
+            else
+                strReason = "no data to save";
+            IDebug.log("[IDCloudWrapperAndroid] Save skipped: " + strReason);
         }
     }
 
@@ -144,8 +162,22 @@
             }
             catch (Exception ex)
             {
+                IDebug.warn("[IDCloudWrapperAndroid] Load -> loadSnapshot threw " + ex.GetType().Name);
                 EvLoadingSnapshotFaild(ex.Message);
             }
+        }
+        else
+        {
+            string strReason;
+            if (!CloudEnabled)
+                strReason = "cloud disabled";
+            else if (!CloudAvailable)
+                strReason = "cloud not available or not signed in";
+            else if (m_bIsSendingData)
+                strReason = "a save is in progress";
+            else
+                strReason = "a load is already in progress";
+            IDebug.log("[IDCloudWrapperAndroid] Load skipped: " + strReason);
         }
     }
     #endregion
@@ -300,7 +332,7 @@
     //--------------------------------------------------------
     static void EvSendingSnapshotFaild(string strError)
     {
-        IDebug.warn("EvSendingSnapshotFaild");
+        IDebug.warn("[IDCloudWrapperAndroid] EvSendingSnapshotFaild. Error: " + strError);
         // The baseline is left unchanged, so the next Save with the same data tries again.
         m_bIsSendingData = false;
     }
@@ -318,8 +350,12 @@
             m_tCurrentCRC = IDUtils.UtilFile.GetCRC(cSnapshot.snapshotData);
             
             m_strDataFromCloud = System.Text.Encoding.Unicode.GetString(cSnapshot.snapshotData);
-            IDebug.log("[IDCloudWrapperAndroid] EvLoadingSnapshotSuccess. Data: " + m_strDataFromCloud);
-        }
+            IDebug.log("[IDCloudWrapperAndroid] EvLoadingSnapshotSuccess. Bytes: " + cSnapshot.snapshotData.Length + " Data: " + m_strDataFromCloud);
+        }
+        else if (!m_bIsLoadingData)
+            IDebug.warn("[IDCloudWrapperAndroid] EvLoadingSnapshotSuccess ignored: no load pending");
+        else
+            IDebug.log("[IDCloudWrapperAndroid] EvLoadingSnapshotSuccess: snapshot has no data");
 
         m_bIsLoadingData = false;
     }
@@ -327,7 +363,7 @@
     //--------------------------------------------------------
     static void EvLoadingSnapshotFaild(string strError)
     {
-        IDebug.log("EvLoadingSnapshotFaild");
+        IDebug.warn("[IDCloudWrapperAndroid] EvLoadingSnapshotFaild. Error: " + strError);
         m_bIsLoadingData = false;
     }
 
